The quit shortcut closes the desktop host the moment it is pressed, and the page has no say in it. A page holding unsaved work, or one in the middle of something that should not be cut off, cannot stop the window from closing. It cannot ask the user first either. Pages that host this component should be able to supply an optional check that runs before closing and can keep the window open. While that check is still waiting for an answer, further presses should not pile up. Pages that set nothing should behave exactly as they do now.

Today `PressAsync` is the script's way back into .NET. It throws on a null `key` and asks `Keyboard.Quits` whether the press counts as quitting. If it does, it sends `RequestDesktopClose` through the dispatcher straight away. Nothing sits between recognising the shortcut and telling the host to close. The comment above the send says as much: only the keyboard service decides what reaches the host.

That is a real gap for a component meant to live in application pages. The host closes on the first qualifying press, whatever state the page is in. A page can't hold the close back for unsaved edits or a running operation, and it can't show its own "are you sure" prompt. At most it can leave the component out, which gives up the shortcut altogether.

I want an optional parameter on the component that the page can set. I'll make it a `Func<Task<bool>>` named `ConfirmQuit`. Returning true lets the close go ahead and returning false drops the press. It has to be asynchronous because a real confirmation is usually a dialog the user answers later, or a save that has to finish. I'm using a plain delegate rather than an `EventCallback`, because the component needs a value back and an `EventCallback` only reports completion. The parameter defaults to null, and null means close straight away. So `Render<QuitShortcut>()` with no parameters, the way the existing tests render it, keeps today's behaviour.

The code around it suggests another place for the decision: the keyboard service, through `Keyboard.Quits`. That is the wrong layer. `Quits` answers whether a key combination is the quit shortcut. It is shared and synchronous, and it knows nothing about any particular page. Whether quitting is acceptable right now is page state, so it belongs with whoever renders the component. Putting it in the dispatcher's handling of `RequestDesktopClose` would also be too wide. That request can probably come from other places besides this shortcut, and a prompt tied to a key press belongs with the key press.

Once the decision can take time, a second press can arrive while the first is still waiting. Someone holds the shortcut, or presses it again because the dialog is slow to show. Under the present lines every such press dispatches its own close request. With a confirmation in place, each press would open another prompt. So I keep a `_asking` flag next to the other state fields. It is set while the page's check is running, and any quit press that arrives meanwhile is dropped. I chose dropping over queueing because a user pressing quit again while being asked about quitting is not asking a second question. The test for `_asking` comes after the `Quits` check, so unrelated keys still return early exactly as before.

I'm putting the confirmation in its own small method, `ConfirmedAsync`, below `StopAsync`. `PressAsync` then reads as a short sequence: is this the quit shortcut, are we already asking, does the page agree, then send. The method returns true at once when `ConfirmQuit` is null. Otherwise it sets `_asking`, awaits the delegate and clears the flag in a `finally`. The `finally` matters. If the page's check throws, the exception still propagates back to the script call as it would from any JS-invokable method, but the flag is cleared. Without that, one faulty confirmation would disable the shortcut for the rest of the component's life.

I'm relying on JS-invoked calls probably reaching the component one at a time on the renderer's context, as the other component state here already does. `_disposed` and `_stopped` are also plain booleans with no locking. So a plain boolean for `_asking` is consistent with the file. If calls could truly run in parallel, two presses could both see `_asking` false, and that would still need checking. I'm not adding anything for disposal during a pending confirmation. If the page says yes, the request goes out, which matches what the user asked for. Nothing about the listener or module teardown in `DisposeAsync` and `StopAsync` changes.

Two examples make the behaviour concrete. Take a press for which `Keyboard.Quits` is true and a page that sets no `ConfirmQuit`. Today one `RequestDesktopClose` is sent. Afterwards `ConfirmedAsync` returns true without calling anything, and exactly one request is still sent. Now take a page whose `ConfirmQuit` returns false, and two quick presses where the second arrives before the first confirmation completes. Today two close requests reach the host. Afterwards the first press runs the confirmation and gets false, so it sends nothing. The second sees `_asking` true and returns. The host gets zero requests and the window stays open.

The doc comments and the existing comment need to match. The class summary should say the page can ask first and keep the window open. The comment above the send should say that only shortcuts both recognised by the keyboard service and let through by the page reach the host. I'll also put a short summary on `PressAsync`, since its contract now depends on a parameter. `SettingsShortcut` only reads the public `Script` constant, and that stays as it is. The `Press` identifier the script uses to call back is also unchanged.

Tests should pin down four things. With no parameter, a quit press sends exactly one request and a non-quit key sends none. With a `ConfirmQuit` returning false, no request is sent. With one returning true, one request is sent. With a confirmation held open on a `TaskCompletionSource`, a second press during the wait does not call the delegate again. Completing the source with true then yields a single request.

A last test should make the delegate throw, check that the exception surfaces from `PressAsync`, and then show that a following press calls the confirmation again. That proves the flag was cleared.

@@ -8,7 +8,8 @@
 namespace Jalronor.Sdk.Desktop.Ui.Components.Shell;
 
 /// <summary>
-/// Turns the quit shortcut, pressed in the page, into asking the desktop host to close.
+/// Turns the quit shortcut, pressed in the page, into asking the desktop host to close. A page can
+/// ask first and keep the window open by supplying <see cref="ConfirmQuit"/>.
 /// </summary>
 public sealed class QuitShortcut : ComponentBase, IAsyncDisposable
 {
@@ -19,6 +20,8 @@
     Task<int>? _listening;
     bool _disposed;
     bool _stopped;
+    // Set while the page's confirmation is running, so further quit presses are dropped meanwhile.
+    bool _asking;
 
     [Inject]
     IDispatcher Dispatcher { get; set; } = null!;
@@ -29,15 +32,32 @@
     [Inject]
     IJSRuntime Scripts { get; set; } = null!;
 
+    /// <summary>
+    /// Asked before the host is told to close; returning <see langword="false"/> keeps the window
+    /// open. When unset, the quit shortcut closes the host at once.
+    /// </summary>
+    [Parameter]
+    public Func<Task<bool>>? ConfirmQuit { get; set; }
+
+    /// <summary>
+    /// Called by the script for each key pressed in the page. Quit shortcuts are passed to
+    /// <see cref="ConfirmQuit"/>, if set, before the host is asked to close.
+    /// </summary>
     [JSInvokable("Press")]
     public async Task PressAsync(KeyboardEventArgs key)
     {
         ArgumentNullException.ThrowIfNull(key);
         if (!Keyboard.Quits(key))
             return;
+        // A quit press while the page is still deciding on an earlier one is dropped, so a held or
+        // repeated shortcut cannot stack up prompts or close the host behind the page's back.
+        if (_asking)
+            return;
+        if (!await ConfirmedAsync())
+            return;
 
-        // Only shortcuts the keyboard service counts as quitting reach the host; other keys are
-        // ignored.
+        // Only shortcuts the keyboard service counts as quitting, and that the page lets through,
+        // reach the host; other keys are ignored.
         await Dispatcher.SendAsync(new RequestDesktopClose());
     }
 
@@ -97,4 +117,22 @@
         else
             await _module.LetGoAsync(null);
     }
+
+    async Task<bool> ConfirmedAsync()
+    {
+        // Without a confirmation the shortcut closes straight away, as it always has.
+        if (ConfirmQuit is null)
+            return true;
+
+        _asking = true;
+        try
+        {
+            return await ConfirmQuit();
+        }
+        finally
+        {
+            // Cleared even when the page's check throws, so the shortcut is not left dead.
+            _asking = false;
+        }
+    }
 }
